Each SQL statement that SqlServerDatabase runs for table metadata and renames is set up by hand. The same property assignments are repeated for every command, and another run of them for every table-name value, each under its own long local variable name. The setup takes more room than the SQL, and one slip in a copy would be easy to miss. Please make these methods state just the SQL and the names they pass, with the setup rules kept in one place. SQL text, parameter names, null handling and timeouts must stay as they are.

The present code builds five text commands directly on `Connection`: one in `GetColumnList`, one in `GetTableListFromDatabase`, one in `RenameTable`, and two in `AssignIndices`. Every one of them calls `Connection.CreateCommand()`, sets `CommandType` to `CommandType.Text`, and then assigns `CommandText`. Nothing differs between the five except the SQL itself, yet the reader has to go through the same three statements each time to confirm that.

The parameters are wordier still. Each table name needs four statements: create a `DbParameter`, set `ParameterName`, set `Value` with a fallback to `DBNull.Value`, and add it to `Parameters`. That sequence occurs five times, with locals such as `currentNameParameter`, `indexTableNameParameter` and `autoIncTableNameParameter` that exist only to be filled and added. In `AssignIndices` two such groups stand almost back to back, so a mix-up between `command` and `autoIncCommand` would compile and could easily be overlooked in review.

I do not see a wrong result in these lines today. The weakness is that a rule shared by all of them, namely that a null name is sent as `DBNull.Value`, is written out five times instead of once. Anyone who adds another metadata query has to copy the block and rename its local correctly, and the intent of the method stays buried under plumbing.

I want two small private methods. `CreateTextCommand` takes the SQL and returns a `DbCommand` created on `Connection` with the type and text set. `AddNameParameter` takes the command, the parameter name and the table name, and does the four parameter steps in their present order. Each method then says what it runs and which names it passes, and nothing more. Since both are private, no caller has a new signature to learn.

An obvious alternative is to route these statements through the public `CreateCommand`, since it already hands out a command. I decide against it because that method applies `CommandTimeout`, whereas the five present blocks never assign a timeout and so run with the provider's default. Switching would alter how long a metadata query may run, which is a behavioural decision and not a tidier idiom. I put that difference in the summary comment of `CreateTextCommand`, because otherwise someone is likely to merge the two later in good faith.

Another alternative is a single method that takes the SQL plus a params array of names and values. It would shorten the calls slightly, but the pairing of `@currentTableName` with its value would become positional and easier to get wrong. `AddWithValue` is also tempting, but it belongs to the SqlClient parameter collection, while these locals are typed as `DbCommand`, so it would need casts. Two plain methods on the abstract ADO.NET types fit the surrounding code better.

Take `GetColumnList("Orders")`. Under the present lines the command gets the `INFORMATION_SCHEMA.COLUMNS` query and one parameter named `@tableName` whose value is the string `Orders`. Under the new lines `CreateTextCommand` sets the same query, and `AddNameParameter(command, "@tableName", tableName)` adds one parameter with the same name and value. For a null table name, both versions send `DBNull.Value`, so the equality test matches no rows. The cast to `object` has to remain in the helper, because `string` and `DBNull` have no common type for the `??` operator.

`RenameTable("Parts", "PartsOld")` is the case with two parameters. Today the command text is `sp_rename @currentTableName, @newTableName`, and the values `Parts` and `PartsOld` are added in that order. Afterwards two consecutive calls add the same two values in the same order under the same names. The names still travel as parameter values, so the comment saying they are not spliced into the SQL text stays true, and I keep it directly above the command. Execution sits in the `try` that follows, which is untouched.

`AssignIndices` needs a little more care. At present it creates `command` before the `StringBuilder` named `indexQuery` exists, and assigns the text only once the `ORDER BY` clause has been appended. Since the helper wants finished SQL, I drop the early creation and declare `command` where `indexQuery.ToString()` is available. Creating a command sends nothing to the server, and both commands are still prepared before the check that opens a closed connection, so the later creation has no effect on the queries. The index command is also still created before the identity command.

Some things I deliberately leave alone. The commands are not disposed in the present blocks, and I do not introduce disposal here, because the request is about how commands are set up and not about their lifetime. I also keep the check for `ConnectionState.Closed` in each method instead of folding it into `CreateTextCommand`. A helper that quietly opened the connection would also do so for `RenameTable`, whose lines go straight from the parameters to the `try` with no such check.

The comment about a null table name in `GetColumnList` stays above the call that passes the name, because its second half, about the call yielding an empty array, describes that query and not parameters in general. The summary on `AddNameParameter` states only the general rule that null becomes `DBNull`. No new import is needed, since the helpers use only types that these blocks already use.

A test should pin down the observable contract against a scratch database. Listing the columns of a table with an identity primary key should still mark that column as auto-increment, which exercises both commands in `AssignIndices`. A null table name should give an empty array, and a rename from `Parts` to `PartsOld` should leave only the new name in the table list. If a fake connection can be supplied through a derived class, I would also check that the parameter names and values match those above and that no timeout is assigned on the metadata commands.

@@ -103,15 +103,10 @@
 		public override DataColumn[] GetColumnList(string tableName)
 		{
 			List<DataColumn> result;
-			DbCommand command = Connection.CreateCommand();
-			command.CommandType = CommandType.Text;
-			command.CommandText = "select column_name, data_type, is_nullable from INFORMATION_SCHEMA.COLUMNS where Table_Name = @tableName";
-			DbParameter tableNameParameter = command.CreateParameter();
-			tableNameParameter.ParameterName = "@tableName";
+			DbCommand command = CreateTextCommand("select column_name, data_type, is_nullable from INFORMATION_SCHEMA.COLUMNS where Table_Name = @tableName");
 			// A null table name becomes DBNull, and an equality test against NULL matches no rows,
 			// so the call yields an empty array instead of failing.
-			tableNameParameter.Value = (object)tableName ?? DBNull.Value;
-			command.Parameters.Add(tableNameParameter);
+			AddNameParameter(command, "@tableName", tableName);
 
 			if (Connection.State == ConnectionState.Closed)
 			{
@@ -178,10 +173,7 @@
 		/// </summary>
 		public override string[] GetTableListFromDatabase()
 		{
-			DbCommand command = Connection.CreateCommand();
-
-			command.CommandType = CommandType.Text;
-			command.CommandText = "select table_name from INFORMATION_SCHEMA.TABLES order by table_name ";
+			DbCommand command = CreateTextCommand("select table_name from INFORMATION_SCHEMA.TABLES order by table_name ");
 			if (Connection.State == ConnectionState.Closed)
 			{
 				Connection.Open();
@@ -200,51 +192,66 @@
 
 		public override void RenameTable(string currentTableName, string newTableName)
 		{
+			// The names go in as parameter values rather than being spliced into the SQL text.
+			DbCommand command = CreateTextCommand("sp_rename @currentTableName, @newTableName");
+			AddNameParameter(command, "@currentTableName", currentTableName);
+			AddNameParameter(command, "@newTableName", newTableName);
+			// A failed rename is logged as a warning and the exception is passed on to the caller.
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception exc)
+			{
+				logger.WarnException("Could not rename table " + currentTableName, exc);
+				throw;
+			}
+		}
+
+		protected override DbConnection CreateConnection()
+		{
+			return new SqlConnection(ConnectionString);
+		}
+
+		protected override bool GetIsEditable()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Syncs IsConnected with the connection's real state.
+		/// </summary>
+		protected override void OnConnect()
+		{
+			CheckConnection();
+		}
+
+		protected override void OnDisconnected()
+		{
+			CheckConnection();
+		}
+
+		/// <summary>
+		/// Creates a text command on the shared Connection. Unlike CreateCommand, it does not apply
+		/// CommandTimeout, so the command keeps the provider's default timeout.
+		/// </summary>
+		private DbCommand CreateTextCommand(string commandText)
+		{
 			DbCommand command = Connection.CreateCommand();
 			command.CommandType = CommandType.Text;
-			// The names go in as parameter values rather than being spliced into the SQL text.
-			command.CommandText = "sp_rename @currentTableName, @newTableName";
-			DbParameter currentNameParameter = command.CreateParameter();
-			currentNameParameter.ParameterName = "@currentTableName";
-			currentNameParameter.Value = (object)currentTableName ?? DBNull.Value;
-			command.Parameters.Add(currentNameParameter);
-			DbParameter newNameParameter = command.CreateParameter();
-			newNameParameter.ParameterName = "@newTableName";
-			newNameParameter.Value = (object)newTableName ?? DBNull.Value;
-			command.Parameters.Add(newNameParameter);
-			// A failed rename is logged as a warning and the exception is passed on to the caller.
-			try
-			{
-				command.ExecuteNonQuery();
-			}
-			catch (Exception exc)
-			{
-				logger.WarnException("Could not rename table " + currentTableName, exc);
-				throw;
-			}
-		}
-
-		protected override DbConnection CreateConnection()
-		{
-			return new SqlConnection(ConnectionString);
-		}
-
-		protected override bool GetIsEditable()
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Syncs IsConnected with the connection's real state.
-		/// </summary>
-		protected override void OnConnect()
-		{
-			CheckConnection();
-		}
-
-		protected override void OnDisconnected()
-		{
-			CheckConnection();
+			command.CommandText = commandText;
+			return command;
+		}
+
+		/// <summary>
+		/// Adds a table name to the command as a parameter value. A null name is sent as DBNull.
+		/// </summary>
+		private static void AddNameParameter(DbCommand command, string parameterName, string tableName)
+		{
+			DbParameter parameter = command.CreateParameter();
+			parameter.ParameterName = parameterName;
+			parameter.Value = (object)tableName ?? DBNull.Value;
+			command.Parameters.Add(parameter);
 		}
 
 		void IConnectedComponent.Connect()
@@ -276,8 +283,6 @@
 		/// </summary>
 		private void AssignIndices(ref List<DataColumn> columns, string tableName)
 		{
-			DbCommand command = Connection.CreateCommand();
-			command.CommandType = CommandType.Text;
 			var indexQuery = new System.Text.StringBuilder(
 								"SELECT IX.name,"
 									+ "    C.name,"
@@ -301,19 +306,11 @@
 			// with sys.
 			indexQuery.AppendLine(string.Format("AND {0}.[name] = @tableName", "sys.tables"));
 			indexQuery.Append("ORDER BY ix.is_primary_key, ix.object_id, ix.index_id, ixc.index_column_id");
-			command.CommandText = indexQuery.ToString();
-			DbParameter indexTableNameParameter = command.CreateParameter();
-			indexTableNameParameter.ParameterName = "@tableName";
-			indexTableNameParameter.Value = (object)tableName ?? DBNull.Value;
-			command.Parameters.Add(indexTableNameParameter);
-
-			DbCommand autoIncCommand = Connection.CreateCommand();
-			autoIncCommand.CommandType = CommandType.Text;
-			autoIncCommand.CommandText = "SELECT ic.name FROM  sys.identity_columns ic INNER JOIN sys.tables t ON (ic.object_id = t.object_id) WHERE t.name = @tableName";
-			DbParameter autoIncTableNameParameter = autoIncCommand.CreateParameter();
-			autoIncTableNameParameter.ParameterName = "@tableName";
-			autoIncTableNameParameter.Value = (object)tableName ?? DBNull.Value;
-			autoIncCommand.Parameters.Add(autoIncTableNameParameter);
+			DbCommand command = CreateTextCommand(indexQuery.ToString());
+			AddNameParameter(command, "@tableName", tableName);
+
+			DbCommand autoIncCommand = CreateTextCommand("SELECT ic.name FROM  sys.identity_columns ic INNER JOIN sys.tables t ON (ic.object_id = t.object_id) WHERE t.name = @tableName");
+			AddNameParameter(autoIncCommand, "@tableName", tableName);
 
 			if (Connection.State == ConnectionState.Closed)
 			{
